Reaction time files whose header names the unit, such as "Reaction (ms)" or "Time [s]", are refused today as having no reaction column, although the header says more than a plain one. Please accept a millisecond or second unit in round or square brackets after a known reaction name, and read the values under it in that unit, so 498.0 under milliseconds is 498 and 1 under seconds is 1000. A unit written on a value itself should win over the header. Files with a plainly named reaction column, or no header, must read exactly as before.

The reaction column is found by exact comparison: a header field has to be one of the strings in ReactionNames. A field that reads reaction(ms) is not one of them, so reactionColumn stays at -1 and the next check throws the FormatException saying that a reaction column is needed. The file plainly has such a column; it only carries its unit in the name.

Accepting the longer name alone would not be enough, because the unit of a value is currently guessed from its shape. A value ending in ms is milliseconds, a value without a decimal point is milliseconds, and anything else with a point is multiplied by 1000. That guess suits 0.498 and 498, but it is wrong for a millisecond value written with a decimal, and for a whole number of seconds. Once the header states the unit, the guess should give way to it.

Take a header Lane;Reaction (ms) with the row 3;498.0. Under the present lines the header is refused and nothing is read. If I merely added the name to the array, 498.0 would contain a point, lack the ms suffix and come out as 498000. With the unit carried through, the same row gives 498 for lane 3.

The other direction is Lane;Time [s] with the row 4;1. Today that header is refused as well, and the value 1 read by its shape gives 1. With seconds stated, it becomes 1000. This matters beyond tidiness, since the import compares row.Milliseconds with FalseStartMilliseconds, which is 100: a reading of 1 would fall under that limit and a slow but legal start would look like a false one.

I considered adding spellings such as reaction(ms) and time[s] to ReactionNames. That multiplies every name by every unit and both bracket styles, and it still loses the unit after the match. A small function that splits a name at its bracket, checks the front against ReactionNames and the inside against two short unit lists keeps the vocabulary in one place, and it returns exactly what the value reader needs.

The result is a private enum with three states rather than a boolean, because no stated unit is a real case of its own. It means the old reading by shape, and it has to remain the default. The public ParseMilliseconds keeps its signature and passes Unstated to a private overload. The import calls the public method for single reactions typed into a row, so that call goes on compiling and gets the same results.

Order of preference in the header needs care. A file with Lane;Reaction (ms);Time is readable today through Time, because the bracketed column is simply not recognised. If I searched for both kinds at once, the bracketed column would come first and that file would silently switch columns. So I look for a bracketed name only when no plain name has matched. Every header that finds a reaction column now still finds the same one, and StatedUnit returns Unstated for it since a plain name has no bracket.

Bracketed names are matched strictly. The front must be a known reaction name, the closing bracket must be the partner of the opening one and must end the field, and the inside must be a unit from the lists. Something like reaction(min), or a bracket that never closes, stays Unstated and leads to the same FormatException as now. I prefer that to accepting the column and guessing, because a wrong unit is off by a factor of a thousand. The comparison relies on the header fields being lowercased with spaces removed beforehand, which is probably what the existing names depend on too.

A value can also carry its own unit, and there it should beat the header. A value of 498ms under a seconds header is 498, not 498000. A lone trailing s is subtler: with no header unit, 1s has no point and is read as 1 today, and I leave that alone. When the header does state a unit, the trailing s counts as seconds, so 0.498s under a millisecond header gives 498 instead of rounding to 0. Both checks have to run before TrimEnd removes the letters.

I do not try to outsmart a header that contradicts bare values. A bare 0.498 under a millisecond header rounds to 0, and a bare 498 under a seconds header becomes 498000. Deciding by size that the header must be mistaken would bring back the guessing that the unit is meant to replace. The rounding itself does not change: Math.Round still applies after any multiplication, so midpoints go to even, and a result beyond int range still throws.

In the row loop the unit is worked out once, before the rows, from the header field at reactionColumn. The same call can run for a file without a header, because a first line of plain data does not start with a reaction name and therefore gives Unstated. That avoids a separate flag for whether a header was present. The remarks on Parse should mention the bracketed units, since they describe which headers are understood.

Tests should pin down both examples through Parse, with round and square brackets, and a value with its own suffix under a conflicting header. They should show that an unknown unit still raises the FormatException, and that Lane;Reaction (ms);Time keeps reading the Time column. Alongside those, I want the public ParseMilliseconds held to its present answers: 498 for 0.498, for 498 and for 498 ms, and 1 for 1s. Those cases guard the promise that files and callers without a stated unit notice nothing.

@@ -52,6 +52,38 @@
     private static readonly string[] LaneNames = ["lane", "rada", "track", "line", "bahn"];
     private static readonly string[] BibNames = ["bib", "nr", "number", "no", "id", "startnumber"];
     private static readonly string[] ReactionNames = ["reaction", "reactiontime", "react", "rt", "reaktsioon", "reaktsiooniaeg", "time", "aeg"];
+    private static readonly string[] MillisecondNames = ["ms", "msec", "millisecond", "milliseconds"];
+    private static readonly string[] SecondNames = ["s", "sec", "second", "seconds"];
+
+    /// <summary>The unit that a reaction column's header states for the values under it.</summary>
+    private enum ReactionUnit
+    {
+        /// <summary>No unit is stated, so each value is read by its own form.</summary>
+        Unstated,
+        Milliseconds,
+        Seconds,
+    }
+
+    /// <summary>
+    /// The unit in brackets after a reaction name, as in <c>reaction(ms)</c> or <c>time[s]</c>.
+    /// </summary>
+    private static ReactionUnit StatedUnit(string name)
+    {
+        // The name is a normalised header field: lower case and without spaces.
+        int open = name.IndexOfAny(['(', '[']);
+        if (open < 0 || !ReactionNames.Contains(name[..open]) || name[^1] != (name[open] == '(' ? ')' : ']'))
+        {
+            return ReactionUnit.Unstated;
+        }
+
+        string unit = name[(open + 1)..^1];
+        if (MillisecondNames.Contains(unit))
+        {
+            return ReactionUnit.Milliseconds;
+        }
+
+        return SecondNames.Contains(unit) ? ReactionUnit.Seconds : ReactionUnit.Unstated;
+    }
 
     /// <summary>
     /// Reads ReacTime's reaction file: lane, plate number and reaction time.
@@ -59,7 +91,9 @@
     /// <remarks>
     /// The separator is a semicolon, a tab or a comma. A header row of lane/rada/track,
     /// bib/nr/number/no and reaction/reaktsioon is understood; without a header the columns are
-    /// lane, reaction or lane, bib, reaction.
+    /// lane, reaction or lane, bib, reaction. The reaction header may state its unit in brackets,
+    /// as in <c>Reaction (ms)</c> or <c>Time [s]</c>; the values are then read in that unit unless
+    /// they carry one of their own. A reaction column without a unit in its name is preferred.
     /// </remarks>
     public static IReadOnlyList<ReactionRow> Parse(string text)
     {
@@ -97,6 +131,12 @@
             bibColumn = Array.FindIndex(fields, x => BibNames.Contains(x));
             reactionColumn = Array.FindIndex(fields, x => ReactionNames.Contains(x));
             first = 1;
+            if (reactionColumn < 0)
+            {
+                // Only when no plain name matches, so a file with both keeps its plain column.
+                reactionColumn = Array.FindIndex(fields, x => StatedUnit(x) != ReactionUnit.Unstated);
+            }
+
             if (reactionColumn < 0 || (laneColumn < 0 && bibColumn < 0))
             {
                 throw new FormatException("The reaction time file has a header, but it needs a reaction column and a lane or bib column.");
@@ -117,13 +157,15 @@
             bibColumn = columns >= 3 ? 1 : -1;
         }
 
+        // A plain header name, or a first line that is already data, states no unit.
+        ReactionUnit unit = StatedUnit(fields[reactionColumn]);
         List<ReactionRow> rows = new();
         foreach (string line in lines.Skip(first))
         {
             string[] field = line.Split(separator).Select(x => x.Trim()).ToArray();
             // A row too short for the reaction column, or whose time does not parse, gets null and
             // is skipped below.
-            int? reaction = reactionColumn < field.Length ? ParseMilliseconds(field[reactionColumn]) : null;
+            int? reaction = reactionColumn < field.Length ? ParseMilliseconds(field[reactionColumn], unit) : null;
             // Only a positive whole number counts as a lane, so 0 or L3 leaves it null.
             int? lane = laneColumn >= 0 && laneColumn < field.Length && int.TryParse(field[laneColumn], NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number > 0 ? number : null;
             string? bib = bibColumn >= 0 && bibColumn < field.Length && field[bibColumn].Length > 0 ? field[bibColumn] : null;
@@ -146,6 +188,12 @@
     /// </remarks>
     public static int? ParseMilliseconds(string text)
     {
+        return ParseMilliseconds(text, ReactionUnit.Unstated);
+    }
+
+    /// <summary>Reads a reaction time whose column header may have stated the unit.</summary>
+    private static int? ParseMilliseconds(string text, ReactionUnit unit)
+    {
         if (string.IsNullOrWhiteSpace(text))
         {
             return null;
@@ -161,18 +209,29 @@
 
         // Read before the trailing letters are trimmed, which also drops a lone trailing s:
         // "0.498s" is seconds, "498 ms" milliseconds.
-        bool millisecond = value.EndsWith("ms");
+        if (value.EndsWith("ms"))
+        {
+            unit = ReactionUnit.Milliseconds;
+        }
+        else if (unit != ReactionUnit.Unstated && value.EndsWith('s'))
+        {
+            // The value's own unit wins over the header's. Without a header unit a lone s says
+            // nothing, and the decimal point decides below.
+            unit = ReactionUnit.Seconds;
+        }
+
         value = value.TrimEnd('s', 'm', ' ').Replace(',', '.');
         if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
         {
             return null;
         }
 
-        // 0.498 and 498 both give 498. Midpoints round to even: 0.4985 gives 498. A value beyond
-        // int range throws OverflowException rather than returning null.
-        return millisecond || !value.Contains('.')
-            ? (int)Math.Round(number)
-            : (int)Math.Round(number * 1000m);
+        // With no unit stated, 0.498 and 498 both give 498. Midpoints round to even: 0.4985 gives
+        // 498. A value beyond int range throws OverflowException rather than returning null.
+        bool seconds = unit == ReactionUnit.Unstated ? value.Contains('.') : unit == ReactionUnit.Seconds;
+        return seconds
+            ? (int)Math.Round(number * 1000m)
+            : (int)Math.Round(number);
     }
 
     private static string Normalise(string text)
